The glyph list's right-click menu can only put a glyph's information or its image on the clipboard. There is no way to keep glyph images as files. Anyone collecting glyphs today has to copy them one by one and paste each into another program to save it.

The menu should offer to save the image straight to disk at the same resolution as the clipboard copy. With one glyph selected, the user chooses the file name and the image format. With several selected, the user chooses a folder and gets one file per glyph. Existing files should not be overwritten without asking.

The list form fills a `ListView` with 64-pixel glyph thumbnails drawn by `Program.makeGlyphImg`. Its context menu has two entries. `CopyToolStripMenuItem` copies the glyph's `mojiinfo` fields as tab-separated text. `ImgCopyToolStripMenuItem` calls `copyImage`, which draws the glyph again at `COPY_IMAGE_SIZE` (256) and passes it to `Clipboard.SetImage`. Both handlers look only at `SelectedItems[0]`. The clipboard can hold one thing at a time, and there is no path to a file. That is the gap: the form already makes a good-sized image, but only in a form that is lost on the next copy.

I want a third menu entry that saves images. The natural source is the same call `copyImage` makes: `makeGlyphImg` at `COPY_IMAGE_SIZE` with `m_mjSize`, so a saved file matches what a user would paste today. I add a public `saveImage(glyphName, path)` next to `copyImage`. It draws the image, writes it with `Image.Save`, and disposes it. It is public like `copyInfo` and `copyImage`, which `FormDetails` reaches through its parent reference, so the details window could offer the same action later without any change here. The existing public methods keep their signatures and behaviour.

The selection can hold one item or several. `listView1_ItemActivate` already collects every selected name, so multi-select is clearly expected in this view. The copy handlers' limit to the first item comes from the clipboard, not from design. Saving has no such limit, so the handler branches. With exactly one selected item it opens a `SaveFileDialog`. The file name is filled in from the glyph name, and a filter lets the user choose PNG, BMP, GIF or JPEG. With more than one it opens a `FolderBrowserDialog` and writes one file per selected glyph into the chosen folder. With nothing selected it does nothing, like the two copy handlers. A context menu can open over empty space, so that case is real.

The format is chosen from the extension of the final path, not from the dialog's `FilterIndex`. A user can type "foo.bmp" while the PNG filter is active, and the extension is what other programs will trust. A small helper maps ".bmp", ".gif", ".jpg" and ".jpeg" to the matching `ImageFormat`. Anything else, including no extension, falls back to PNG. PNG is also the default because the glyphs are line art with flat colours, where PNG is lossless and small. I set `DefaultExt` to "png" so that a bare typed name still gets an extension.

In the folder case I build each file name from the glyph name plus ".png". Glyph names in this database are probably plain identifiers, but they are data, not something the form controls. So before using one as a file name I replace every character in `Path.GetInvalidFileNameChars()` with '_'. The single-file dialog uses the same helper for its suggested name. For example, a selected item "MJ000001" gives "MJ000001.png" in the folder. A hypothetical name such as "a/b" would give "a_b.png" instead of throwing out of `Path.Combine` or writing into a subfolder.

Overwriting needs care only in the folder case. `SaveFileDialog` already asks before replacing a file, because `OverwritePrompt` is true by default. For a batch, asking once per file would be tiresome. So the first time a target already exists, I ask once whether existing files should be overwritten, and that answer applies to the rest of the batch. If the user answers no, files that exist are skipped and the others are still written. The closing message reports how many images were actually saved, so a skipped file does not pass unnoticed.

Errors matter here, unlike the clipboard copy. `Image.Save` can fail because the folder is read-only, the disk is full, or the file is locked by another program. An unhandled exception in a menu click handler would bring down the form. So `saveImage` catches the failure, shows a message box with the path and the exception text, and returns false. In a batch the loop counts only the successful saves and goes on. This makes `saveImage` return a `bool`, which is harmless for a new member. The file's other code has no try/catch, but it also does no file I/O. The message boxes use `this.Text` as the caption, so they follow the window's mode-specific title.

I considered adding the save option to `copyImage` instead, or giving `copyImage` a path argument. That would mix two different destinations in one method and change a member `FormDetails` already calls. A separate method keeps `copyImage` exactly as it is.

I also considered reusing the 64-pixel thumbnails already stored in `imageList1`. That would avoid drawing again, but the thumbnails are too small to be useful as files, and `ImageList` returns copies at its own colour depth. Drawing again at `COPY_IMAGE_SIZE` costs one call per glyph, which is acceptable for a user-driven action. I show the wait cursor during a batch, the same way `FormList_Load` does while it draws the whole list.

The dialogs are created and disposed explicitly, like the `DataTable` objects elsewhere in the file. The drawn image is also disposed right after saving, so that large batches do not hold GDI handles until the next garbage collection.

The wiring follows the designer-style layout in `InitializeComponent`. There is a new field `ImgSaveToolStripMenuItem`, constructed beside the others, with a text in the same "(&S)" accelerator style and a trailing "..." because it opens a dialog. Its click handler is attached there, and it is appended to the `AddRange` array. The two existing items keep their order, and the new one comes last. The filter string and default extension go in the `データ` region as constants, next to `COPY_IMAGE_SIZE`. The new code needs `System.IO` for `Path` and `File`, and `System.Drawing.Imaging` for `ImageFormat`, so both go in the using list.

Here is how it looks in use. Today, right-clicking a selection of "MJ000001" and "MJ000002" and choosing image copy puts one 256-pixel image of "MJ000001" on the clipboard, and the second glyph is ignored. After the change, choosing save with that selection and a chosen folder writes "MJ000001.png" and "MJ000002.png", both at 256 pixels, and reports "2 件のイメージを保存しました". If "MJ000001.png" was already there and the user declines to overwrite, only "MJ000002.png" is written and the report says 1. With only "MJ000001" selected, the save dialog suggests "MJ000001.png". If the user changes the name to "x.bmp", a bitmap file is written.

A test should pin down several things. `saveImage` with a temporary path ending in ".png" must produce a readable image whose width and height are both `COPY_IMAGE_SIZE`. A ".bmp" path must produce a file that loads with the BMP raw format. An unwritable path must return false instead of throwing; since that path shows a message box, it is probably best tested with a path whose directory does not exist, in an interactive run. The existing test helper already builds the form with an empty where clause, so it can call `saveImage` on any glyph name from the list once the form has loaded and `m_mjSize` is set. The name-cleaning behaviour is easiest to check through the file written in the folder case.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IpaGlyph2DB;
@@ -19,6 +21,7 @@
 		private ContextMenuStrip contextMenuStrip1;
 		private ToolStripMenuItem CopyToolStripMenuItem;
 		private ToolStripMenuItem ImgCopyToolStripMenuItem;
+		private ToolStripMenuItem ImgSaveToolStripMenuItem;
 
 		/// <summary>
 		/// "select mj.glyphName from mojiinfo as mj " + iWhere + " order by " + iOrder の一覧
@@ -38,6 +41,7 @@
 			this.contextMenuStrip1 = new ContextMenuStrip();
 			this.CopyToolStripMenuItem = new ToolStripMenuItem();
 			this.ImgCopyToolStripMenuItem = new ToolStripMenuItem();
+			this.ImgSaveToolStripMenuItem = new ToolStripMenuItem();
 			this.SuspendLayout();
 			this.imageList1.ColorDepth = ColorDepth.Depth24Bit;
 			this.imageList1.ImageSize = new Size(IMAGE_SIZE, IMAGE_SIZE);
@@ -45,7 +49,9 @@
 			this.CopyToolStripMenuItem.Click += new EventHandler(this.CopyToolStripMenuItem_Click);
 			this.ImgCopyToolStripMenuItem.Text = "漢字イメージをコピー(&C)";
 			this.ImgCopyToolStripMenuItem.Click += new EventHandler(this.ImgCopyToolStripMenuItem_Click);
-			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.CopyToolStripMenuItem, this.ImgCopyToolStripMenuItem });
+			this.ImgSaveToolStripMenuItem.Text = "漢字イメージを保存(&S)...";
+			this.ImgSaveToolStripMenuItem.Click += new EventHandler(this.ImgSaveToolStripMenuItem_Click);
+			this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.CopyToolStripMenuItem, this.ImgCopyToolStripMenuItem, this.ImgSaveToolStripMenuItem });
 			this.listView1.ContextMenuStrip = this.contextMenuStrip1;
 			this.listView1.Dock = DockStyle.Fill;
 			this.listView1.LargeImageList = this.imageList1;
@@ -130,6 +136,59 @@
 		}
 
 		/// <summary>
+		/// 漢字イメージをファイルへ保存 (1件ならファイル指定、複数ならフォルダ指定)
+		/// </summary>
+		private void ImgSaveToolStripMenuItem_Click(object sender, EventArgs e) {
+			if (this.listView1.SelectedItems.Count == 1) {
+				string glyphName = this.listView1.SelectedItems[0].Text;
+				SaveFileDialog dlg = new SaveFileDialog();
+				dlg.Filter = SAVE_IMAGE_FILTER;
+				dlg.DefaultExt = "png";
+				dlg.FileName = makeImageFileName(glyphName);
+				if (dlg.ShowDialog(this) == DialogResult.OK) {
+					this.saveImage(glyphName, dlg.FileName);
+				}
+				dlg.Dispose();
+			} else if (this.listView1.SelectedItems.Count > 1) {
+				FolderBrowserDialog dlg = new FolderBrowserDialog();
+				dlg.Description = "保存先のフォルダを選択してください";
+				if (dlg.ShowDialog(this) == DialogResult.OK) {
+					this.saveSelectedImages(dlg.SelectedPath);
+				}
+				dlg.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 選択中の漢字イメージをフォルダへまとめて保存
+		/// </summary>
+		private void saveSelectedImages(string folder) {
+			int saved = 0;
+			bool asked = false;
+			bool overwrite = false;
+			Cursor.Current = Cursors.WaitCursor;
+			foreach (ListViewItem item in this.listView1.SelectedItems) {
+				string path = Path.Combine(folder, makeImageFileName(item.Text));
+				if (File.Exists(path)) {
+					if (!asked) {
+						Cursor.Current = Cursors.Default;
+						overwrite = MessageBox.Show(this, "同名のファイルが既にあります。上書きしますか?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+						asked = true;
+						Cursor.Current = Cursors.WaitCursor;
+					}
+					if (!overwrite) {
+						continue;
+					}
+				}
+				if (this.saveImage(item.Text, path)) {
+					saved++;
+				}
+			}
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show(this, saved.ToString() + " 件のイメージを保存しました", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
 		/// 漢字情報をクリップボードへ
 		/// </summary>
 		public void copyInfo(string glyphName) {
@@ -152,9 +211,55 @@
 			Clipboard.SetImage(Program.makeGlyphImg(m_dbu, glyphName, COPY_IMAGE_SIZE, m_mjSize, true, null));
 		}
 
+		/// <summary>
+		/// 漢字イメージをファイルへ保存 (形式は拡張子から判断、不明なら PNG)
+		/// </summary>
+		public bool saveImage(string glyphName, string path) {
+			try {
+				Image img = Program.makeGlyphImg(m_dbu, glyphName, COPY_IMAGE_SIZE, m_mjSize, true, null);
+				img.Save(path, getImageFormat(path));
+				img.Dispose();
+				return true;
+			} catch (Exception ex) {
+				MessageBox.Show(this, path + " を保存できませんでした。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 拡張子からイメージ形式を決める
+		/// </summary>
+		private static ImageFormat getImageFormat(string path) {
+			switch (Path.GetExtension(path).ToLowerInvariant()) {
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+
+		/// <summary>
+		/// グリフ名から保存用ファイル名を作る (ファイル名に使えない文字は '_')
+		/// </summary>
+		private static string makeImageFileName(string glyphName) {
+			StringBuilder sb = new StringBuilder(glyphName);
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				sb.Replace(c, '_');
+			}
+			sb.Append(SAVE_IMAGE_EXT);
+			return sb.ToString();
+		}
+
 		#region データ
 		private const int IMAGE_SIZE = 64;
 		private const int COPY_IMAGE_SIZE = 256;
+		private const string SAVE_IMAGE_EXT = ".png";
+		private const string SAVE_IMAGE_FILTER = "PNG ファイル (*.png)|*.png|BMP ファイル (*.bmp)|*.bmp|GIF ファイル (*.gif)|*.gif|JPEG ファイル (*.jpg)|*.jpg";
 		private DBUtility m_dbu = new DBUtility(KanjiiFinder.Properties.Settings.Default.DBConnectString);
 		private string m_where;
 		private string m_order;
